The shift digest and its exchange rates can only be read for the shift currently held in memory. The service takes no shift from the caller, so a screen that wants the digest groups, digest details or currency rates of another shift, such as one just closed, has to swap the current shift first. Let callers say which shift they want for all three reads. Calls that name no shift must keep working as they do today, including how each one reacts when no current shift is loaded.

Three reads in this service are tied to the in-memory current shift: GetCurrenciesExchangRate, GetShiftDigestDetaislInfo and GetShiftDigestInfo. Each takes no arguments, fetches CurrentShift.GUID from the repository and writes it into a shiftGuid query value. The requests themselves are already about one particular shift; only the C# signatures hide that. Anyone who holds another shift's GUID has no way to pass it in, short of changing the shared current shift around the call.

That workaround is a poor one. The current shift is shared state, and other screens read it too: the payment page, for one, asks for the shift's cash using it. Swapping it for the duration of an awaited request leaves a window in which unrelated code sees the wrong shift. The digest page model calls all three methods, so opening up only one or two of them would let a page mix groups from one shift with rates from another. All three need the same choice.

I want an optional nullable Guid on each method, with null meaning the current shift. The existing callers, the digest page and the close-shift page, pass nothing, and their source still compiles and resolves to the same shift. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt against the new one; for an app built as one solution that is probably automatic, but it is the one compatibility point I should keep in mind.

Separate methods for a named shift would also work, but they would repeat the same URL and the same request for each read, and the two copies could drift apart. Making the GUID mandatory would be cleaner in one sense, yet it would break every present call. The nullable parameter keeps one request path per endpoint and leaves the default where it is.

The choice between the caller's GUID and the current one belongs in a single place, so I add a small private helper, ResolveShiftGuid, which returns the given value or else reads CurrentShift.GUID. The null-coalescing operator evaluates its right side only when the left is null, and that matters here: with a GUID supplied, the repository's current shift is never dereferenced. A digest can then be requested when no current shift is loaded at all, which is the likely state right after a close.

The methods differ today in how they treat a missing current shift, and I keep that difference. GetCurrenciesExchangRate and GetShiftDigestDetaislInfo read the GUID before their try, so a null CurrentShift surfaces to the caller as an exception. I call the helper from that same position, outside the try, so a call without a GUID fails exactly as before. GetShiftDigestInfo checks the repository and its current shift first and yields null when either is missing. Its condition gains one alternative: a supplied GUID is enough by itself, and otherwise the old pair of checks still decides.

Take a current shift of 11111111-1111-1111-1111-111111111111 and a wanted shift of 22222222-2222-2222-2222-222222222222. Under the present lines GetShiftDigestDetaislInfo() always asks for GetShiftDigestDetails/?shiftGuid=11111111-1111-1111-1111-111111111111, and the second GUID cannot be given. Under the new lines the call without arguments builds that same address, while passing the second GUID builds one ending in shiftGuid=22222222-2222-2222-2222-222222222222. With CurrentShift null, GetShiftDigestInfo() gives null both before and after, but GetShiftDigestInfo with the second GUID now sends the request.

Guid.Empty deserves a decision. It is not null, so it is sent to the server as all zeros and does not turn into the current shift. I think that is right: a caller that passes an unset GUID has a bug, and quietly showing the current shift's figures under another shift's heading would hide it. Only null, or leaving the argument out, asks for the current shift, and the comments on the methods should say so.

The endpoints, their query names and the flags given to GetAsync all stay as they are; only the value after shiftGuid= can now differ. Whether the server answers for a shift that is closed or belongs to another station still has to be checked on its side, since the client has probably only ever sent the current one. The comments need care as well: the class overview says several methods read the current shift, and the notes beside each GUID read describe a precondition that now holds only when no shift is named.

A test should pin the address each of the three methods builds, once without an argument and once with a GUID that differs from the current shift's, so that a method which ignores its argument is caught. It should also cover a null CurrentShift: without an argument the rates and details calls throw and the groups call gives null, and with an argument all three get as far as the request.

@@ -3,7 +3,8 @@
  * shift, and reading shift cash, currencies, digests and station card data. Each method builds a
  * relative URL from GUIDs and flags, sends it through a new ApiClient or the class's RestClient,
  * and mostly turns any exception into a fixed fallback such as NoShift, false, 0 or null. Several
- * methods read the current user or current shift from the in-memory repository. CloseShiftsAsync
+ * methods read the current user or current shift from the in-memory repository; the digest and
+ * exchange rate methods do so only when the caller names no shift. CloseShiftsAsync
  * has no catch, and GetCurrentShift and GetOpenShift rethrow IncompatibleVersionException, so
  * those errors reach the caller.
  */
@@ -24,6 +25,15 @@
     public class ShiftService : Data.DataService<Shift>
     {
         /// <summary>
+        /// Returns the shift GUID the caller asked for, or the current shift's GUID when none was
+        /// given. The current shift is read only in the second case, and throws if it is null.
+        /// </summary>
+        private static Guid ResolveShiftGuid(Guid? shiftGuid)
+        {
+            return shiftGuid ?? InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
+        }
+
+        /// <summary>
         /// Posts an OpenShiftParameters built with its default values and returns the server's
         /// OpenShiftStatus; if the request throws, it returns NoShift, the value set before the
         /// call.
@@ -268,15 +278,19 @@
             }
         }
 
-        public async Task<List<CurrencyItemViewModel>> GetCurrenciesExchangRate()
+        /// <summary>
+        /// Reads the currencies with their exchange rates for the given shift, or for the current
+        /// shift when shiftGuid is left out.
+        /// </summary>
+        public async Task<List<CurrencyItemViewModel>> GetCurrenciesExchangRate(Guid? shiftGuid = null)
         {
             var restClient = new ApiClient<Guid, List<CurrencyItemViewModel>>();
-            // The current shift's GUID is read before the try, so this call requires a loaded
-            // shift; a null CurrentShift throws to the caller instead of returning null.
-            Guid shiftGuid = PosSmartDevices.Data.InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
-            try
-            {
-                var currenciesloaded = $"api/POSShifts/GetCurrenciesExchangRate?shiftGuid={shiftGuid}&rtl={Configuration.IsRtl()}";
+            // The GUID is resolved before the try, so a call that names no shift requires a loaded
+            // one; a null CurrentShift then throws to the caller instead of returning null.
+            Guid requestedShiftGuid = ResolveShiftGuid(shiftGuid);
+            try
+            {
+                var currenciesloaded = $"api/POSShifts/GetCurrenciesExchangRate?shiftGuid={requestedShiftGuid}&rtl={Configuration.IsRtl()}";
                 var x = await restClient.GetAsync(currenciesloaded, true, true);
                 return x;
             }
@@ -344,15 +358,19 @@
             CloseShiftResult x = await restClient.SaveAsync(shift, Constants.ShiftCloseURL, true, true);
             return x;
         }
-        public async Task<List<ShiftDiegstDetailItem>> GetShiftDigestDetaislInfo()
+        /// <summary>
+        /// Reads the digest detail items of the given shift, or of the current shift when
+        /// shiftGuid is left out.
+        /// </summary>
+        public async Task<List<ShiftDiegstDetailItem>> GetShiftDigestDetaislInfo(Guid? shiftGuid = null)
         {
             var restClient = new ApiClient<Guid, List<ShiftDiegstDetailItem>>();
-            // As in GetCurrenciesExchangRate, the GUID is read outside the try, so a loaded
-            // current shift is a precondition.
-            var shiftGuid = PosSmartDevices.Data.InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
-            try
-            {
-                var newShift = $"api/POSShifts/GetShiftDigestDetails/?shiftGuid={shiftGuid}";
+            // As in GetCurrenciesExchangRate, the GUID is resolved outside the try, so a loaded
+            // current shift is a precondition when the caller names no shift.
+            var requestedShiftGuid = ResolveShiftGuid(shiftGuid);
+            try
+            {
+                var newShift = $"api/POSShifts/GetShiftDigestDetails/?shiftGuid={requestedShiftGuid}";
                 var x = await restClient.GetAsync(newShift, true, true);
                 return x;
             }
@@ -361,19 +379,23 @@
                 return null;
             }
         }
-        public async Task<List<ShiftDiegstGroupTemp>> GetShiftDigestInfo()
+        /// <summary>
+        /// Reads the digest groups of the given shift, or of the current shift when shiftGuid is
+        /// left out.
+        /// </summary>
+        public async Task<List<ShiftDiegstGroupTemp>> GetShiftDigestInfo(Guid? shiftGuid = null)
         {
             var restClient = new ApiClient<Guid, List<ShiftDiegstGroupTemp>>();
             InMemoryDataRepository memoryData = InMemoryDataRepository.GetInMemoryDataRepository();
             try
             {
-                // Unlike GetShiftDigestDetaislInfo, this checks both the repository and its
-                // current shift first and returns null when either is missing, instead of
-                // throwing.
-                if (memoryData != null && memoryData.CurrentShift != null)
+                // A shift named by the caller needs no current shift. Without one, and unlike
+                // GetShiftDigestDetaislInfo, this checks both the repository and its current
+                // shift first and returns null when either is missing, instead of throwing.
+                if (shiftGuid != null || (memoryData != null && memoryData.CurrentShift != null))
                 {
-                    var shiftGuid = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
-                    var newShift = $"api/POSShifts/GetShiftDigestInfo/?shiftGuid={shiftGuid}";
+                    var requestedShiftGuid = ResolveShiftGuid(shiftGuid);
+                    var newShift = $"api/POSShifts/GetShiftDigestInfo/?shiftGuid={requestedShiftGuid}";
                     var x = await restClient.GetAsync(newShift, true, true);
                     return x;
                 }
